The product and customer field tests that run through the host's field service each repeat the same setup: build a fake ERP database, put it in the global service locator, then fetch the field service. The order of these steps probably matters, and each copy has to get it right on its own. State that arrangement once, so each test shows only what its database hands out. Checks and behaviour stay the same.

Two tests carry the same run of lines. Each creates a mock of the database service, sets up GetElement for its tenant, registers the mock's object in ServiceLocator.Default, and then resolves IEntityAdditionalFieldService from the same locator. Only the GetElement line differs: one test hands out attributes.Object for IAttributeService, the other customerService.Object for the customer service interface. The remaining three lines are pure wiring, and they hide the one line that says what the test is about.

The order inside that wiring is more than taste. The field service probably obtains the database through the locator, either when it is resolved or on a later call, so registering first is the safe sequence. Nothing in the present lines says so, and a third test written by copying could easily swap the steps. I want the sequence in a single private method with a short comment that states it. The method creates the mock, lets the test arrange it, registers it and returns the resolved field service.

For the varying part I pass an Action over the database mock. A generic method taking the element type and the tenant would look tidier at the call, but it would have to call GetElement with an open type parameter, and any constraint on that method would need repeating; that would have to be checked first. With the callback, each test still writes GetElement with its concrete interface, exactly as today. I also leave RegisterType in the tests. It names the provider under test, which a reader wants to see there, and pulling it in would raise the same question about constraints.

The values stay as they are. In the product test, GetElement<IAttributeService>(tenant) gives attributes.Object under the present lines, and it gives the same object afterwards, because the callback runs the same Setup and Returns on a fresh mock before registration. In the customer test, the call for its own interface and tenant gives customerService.Object both before and after. A call with some other tenant string matches no setup in either version, so the default mock answers null for an interface. The local fields keeps its type, so the RegisterType calls that follow compile unchanged.

One thing this does not solve is that the locator is global: each test still replaces the registration for whatever runs after it. That is true today as well, and changing it would be a different piece of work. No new test is needed, since these two exercise the shared method themselves: if it registered no database or arranged it too late, the product test should fail to create its field. All assertions stay untouched, and so does the distinct setup of each test's own mocks, which is where the two really differ.

@@ -16,6 +16,18 @@
 {
     public class AdditionalFieldTests
     {
+        /// <summary>
+        /// The host's field service on top of a stand-in ERP database. The test arranges what the database hands out;
+        /// the database is registered before the field service is resolved.
+        /// </summary>
+        private static IEntityAdditionalFieldService ResolveFieldService(Action<Mock<IJtlWawiDatabaseService>> arrangeDatabase)
+        {
+            var database = new Mock<IJtlWawiDatabaseService>();
+            arrangeDatabase(database);
+            ServiceLocator.Default.RegisterInstance(database.Object);
+            return ServiceLocator.Default.ResolveType<IEntityAdditionalFieldService>();
+        }
+
         /// <summary>A field without name is refused before the database; the provider knows its own identifiers.</summary>
         [Fact]
         public async Task ProductField_NameAndIdentifierRules()
@@ -45,10 +57,8 @@
             attributes.Setup(x => x.CreateInstance<IAttribut>()).Returns(attribute);
             attributes.Setup(x => x.AddOrUpdateAttribute(attribute)).Returns(42);
             attributes.Setup(x => x.AttributLanguages).Returns(new[] { neutralRow }.AsQueryable());
-            var database = new Mock<IJtlWawiDatabaseService>();
-            database.Setup(x => x.GetElement<IAttributeService>(tenant)).Returns(attributes.Object);
-            ServiceLocator.Default.RegisterInstance(database.Object);
-            var fields = ServiceLocator.Default.ResolveType<IEntityAdditionalFieldService>();
+            var fields = ResolveFieldService(database =>
+                database.Setup(x => x.GetElement<IAttributeService>(tenant)).Returns(attributes.Object));
             fields.RegisterType<ProductAdditionalFieldProvider>();
 
             var field = await fields.CreateFieldAsync(tenant, EntityType.Product, b => b.WithName("Farben").WithConfiguration(TypeCode.String, c => c.MultiValueList("rot", "blau")));
@@ -70,10 +80,8 @@
             customers.Setup(x => x.Customers).Returns(new Torlenex.JTLWawi.Modell.IKunde[0]);
             var customerService = new Mock<Torlenex.JTLWawi.Features.ICustomerServiceV2>();
             customerService.Setup(x => x.CreateService<ICustomerService>()).Returns(customers.Object);
-            var database = new Mock<IJtlWawiDatabaseService>();
-            database.Setup(x => x.GetElement<Torlenex.JTLWawi.Features.ICustomerServiceV2>(tenant)).Returns(customerService.Object);
-            ServiceLocator.Default.RegisterInstance(database.Object);
-            var fields = ServiceLocator.Default.ResolveType<IEntityAdditionalFieldService>();
+            var fields = ResolveFieldService(database =>
+                database.Setup(x => x.GetElement<Torlenex.JTLWawi.Features.ICustomerServiceV2>(tenant)).Returns(customerService.Object));
             fields.RegisterType<CustomerAdditionalFieldProvider>();
             var field = new Mock<IEntityAdditionalField>();
             field.Setup(x => x.EntityType).Returns(EntityType.Customer);
